A generic parameter prints as its bare name, so the T of one type and the T of another look identical in messages and debugging output, and variance and constraints never appear. Format strings are silently ignored. Let callers ask for more through standard .NET formatting, in either letter case: "G" for the name, "Q" adding position and owner, "D" adding variance and constraints, "F" for everything. Position and owner appear only when an owner is set. Plain printing must stay exactly the name. An unknown format should raise FormatException instead of being ignored.

The class holds everything that identifies a declared parameter: a name, an owner, a position, a variance and a set of constraints. Its only textual form, though, is ToString, which returns this.Name and nothing more. The other facts are stored and can be read one by one, but none of them reaches a message or a debugger line unless the caller assembles the text by hand.

That matters because generic parameter names repeat constantly. The program builds a parameter named T at position 0 owned by a list type, and another named T at position 0 owned by a stack type. Both print as "T". Whoever reads a failure message about one of them cannot tell which it is, even though the object knows its owner perfectly well.

There is a second, quieter weakness. The class does not implement IFormattable, so composite formatting throws away any specifier. string.Format("{0:Q}", parameter) gives "T" today, exactly as "{0}" does, and so does a mistyped specifier. A caller gets no hint that the request for more detail has gone nowhere.

The tempting answer is to make ToString itself richer. I reject that. The name is the natural text to place inside generated code or a larger type name, and callers probably rely on it there. There is also a structural danger: an owner's text may well include its own parameters, so if the parameterless ToString printed the owner, the two could call each other without end. Keeping it to the name closes that loop.

So the longer texts have to be opt-in, and IFormattable is the platform's own contract for that. It works with string.Format and AppendFormat without new habits for callers. Implementing it on the concrete class rather than widening IGenericParameter means no other implementer of that interface has to change. Code that holds the parameter through the interface still benefits, because formatting checks the object at run time.

Four specifiers cover the need. "G" is the general form and equals the name, as is usual on the platform. "Q" is the qualified form with position and owner. "D" is the declaration form with variance in front and constraints behind. "F" combines them. I accept either letter case, since many standard types do. A null or empty format must behave like "G", because "{0}" hands over null once the interface is present.

Take the list parameter with Name "T", Position 0 and an owner whose own text is, say, "List". Under the present code every route gives "T". Afterwards ToString() and "{0}" still give "T", "{0:Q}" gives "T#0 of List", and "{0:D}" gives "T", as no variance or constraint is set. The stack counterpart, with an owner text of "Stack", gives "T#0 of Stack" under "Q", so the two are finally distinct.

For a fuller case, suppose the same parameter has two constraints whose texts are "IFoo" and "IBar". "D" then gives "T : IFoo, IBar" and "F" gives "T#0 of List : IFoo, IBar". If a variance is set as well, its own name and a space come first. This is descriptive text rather than the syntax of any one language, and I do not want it mistaken for something a language writer should emit.

A missing owner needs a decision. Position is an int, so an untouched parameter reports 0, and I cannot tell that apart from a deliberate 0. A position also means little without something to be counted in. I therefore print both only when an owner is present. A parameter created with only a name gives "T" under "Q", which is honest about what is known.

Variance has a similar question. I compare against default(GenericParameterVariance), the value the field holds when nobody sets it, and print nothing in that case. That default probably stands for no variance at all, which is worth checking against the enum. Using the value's own ToString for anything else means I need no table of keywords that could fall out of step with the type.

Constraints need some care because reading the property creates an empty collection when there is none. Printing should not alter the object, least of all when a debugger triggers it, so the constraint text works from the field and returns early on null. A collection that exists but is empty must also leave no stray colon. Starting with " : " as the separator and switching to ", " after the first item handles both without a count.

Each constraint is printed through its parameterless ToString, so a constraint that is itself a generic parameter comes out as its name, and mutual constraints between parameters cannot recurse. The same holds for the owner. How good those texts look depends on the ToString of the types involved, which probably give a readable name but still have to be checked. Custom attributes stay out, since they say nothing about which parameter this is or what it accepts.

One behaviour does change for existing formatting calls: a specifier that used to be ignored now either selects a form or raises FormatException. I think failing is right, as it is what the built-in types do and it exposes typing errors. The format provider is passed only to the position, the one culture-sensitive piece. The opening comment also has to move with this, because it says display relies on Name alone, and that stays true only of the default display.

Tests should pin down that ToString(), "{0}", an empty format and "G" all return the bare name, and that lower-case specifiers match their upper-case forms. They should cover "Q" with and without an owner, and "D" and "F" with no, one and two constraints, including a constraint collection that has been read but left empty. An unknown specifier must raise FormatException. Last, two parameters named T with differently named owners must give different "Q" texts, since that is the point of the work.

@@ -1,6 +1,7 @@
 /*
  * Describes a declared generic parameter by its name, owner, position, variance, constraint types
- * and custom attributes. Comparison, hashing and display rely on Name alone, while equality goes
+ * and custom attributes. Comparison, hashing and default display rely on Name alone, while a format
+ * string can ask for a text with owner, position, variance and constraints as well. Equality goes
  * through the shared type-equivalence check. Resolve returns null because a parameter stands for
  * no concrete type. Constraints and Attributes create empty collections on first read, so callers
  * can add to them without assigning anything first.
@@ -8,11 +9,12 @@
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Text;
 using Reflector.Comparison;
 
 namespace Reflector.CodeModel.Memory
 {
-	public class GenericParameter : IGenericParameter
+	public class GenericParameter : IGenericParameter, IFormattable
 	{
 		public int CompareTo(object obj)
 		{
@@ -72,7 +74,64 @@
 
 		public override string ToString()
 		{
+			// The text of an owner or constraint may include its parameters, so this overload stays
+			// with the name and the longer formats cannot end up calling themselves.
 			return this.Name;
+		}
+
+		// Formats, in either letter case:
+		//   G  name only, also used for a null or empty format
+		//   Q  name, position and owner
+		//   D  variance, name and constraints
+		//   F  everything above
+		public string ToString(string format, IFormatProvider formatProvider)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				return this.ToString();
+			}
+
+			switch (format.ToUpperInvariant())
+			{
+				case "G":
+					return this.ToString();
+
+				case "Q":
+					return this.Describe(true, false, formatProvider);
+
+				case "D":
+					return this.Describe(false, true, formatProvider);
+
+				case "F":
+					return this.Describe(true, true, formatProvider);
+
+				default:
+					throw new FormatException("The format '" + format + "' is not supported for a generic parameter.");
+			}
+		}
+
+		private string Describe(bool includeOrigin, bool includeDeclaration, IFormatProvider formatProvider)
+		{
+			StringBuilder builder = new StringBuilder();
+
+			if (includeDeclaration)
+			{
+				this.AppendVariance(builder);
+			}
+
+			builder.Append(this.Name);
+
+			if (includeOrigin)
+			{
+				this.AppendOrigin(builder, formatProvider);
+			}
+
+			if (includeDeclaration)
+			{
+				this.AppendConstraints(builder);
+			}
+
+			return builder.ToString();
 		}
 
         private IGenericArgumentProvider provider;
@@ -105,6 +164,23 @@
             } 
         }
 
+        private void AppendConstraints(StringBuilder builder)
+        {
+            // Reads the field instead of the property, so printing never creates the collection.
+            if (this.constraints == null)
+            {
+                return;
+            }
+
+            string separator = " : ";
+            foreach (IType constraint in this.constraints)
+            {
+                builder.Append(separator);
+                builder.Append(constraint);
+                separator = ", ";
+            }
+        }
+
         public string Name
         {
             get { return this.name; }
@@ -141,6 +217,28 @@
             }
         }
 
+        private void AppendOrigin(StringBuilder builder, IFormatProvider formatProvider)
+        {
+            // A position only has meaning within an owner, so both are printed or neither is.
+            if (this.provider != null)
+            {
+                builder.Append('#');
+                builder.Append(this.position.ToString(formatProvider));
+                builder.Append(" of ");
+                builder.Append(this.provider.ToString());
+            }
+        }
+
+        private void AppendVariance(StringBuilder builder)
+        {
+            // The default value is what a parameter has when no variance was set.
+            if (this.variance != default(GenericParameterVariance))
+            {
+                builder.Append(this.variance.ToString());
+                builder.Append(' ');
+            }
+        }
+
         public GenericParameterVariance Variance
         {
             get { return this.variance; }
